The log writer in the service opens the log file by hand, creates it if needed, seeks to the end to append, and closes things one by one. Its error path has to close the stream separately, and the buffered writer is never closed there. It also reads the clock twice for one timestamp, so a line written as midnight passes can pair one day's date with the next day's time. Please rewrite the append in the usual scoped style. The log should look the same, the file should always be released, and each timestamp should be consistent.

AddText is the one place where the service writes its own log. Under thisLock it returns early if loggingError is set. Otherwise it builds a FileStream on the instance log path with FileMode.OpenOrCreate and FileAccess.Write, wraps it in a StreamWriter, seeks the writer's BaseStream to the end, and optionally writes a date and time prefix. It then writes the text and calls Flush, Close on the writer and Close on the stream. The catch block closes fstr if it was assigned, sets loggingError and sends two messages to the event log.

This is an old way of appending. OpenOrCreate plus Seek(0, SeekOrigin.End) rebuilds by hand what File.AppendText already does. The cleanup is spread over three statements on the success path and a null check on the failure path. Because of that, fstr is declared outside the try and fsw is declared without a value at the top of the method, far from where they are used. On the failure path only the stream is closed and the writer is left alone. That works today because closing the stream releases the handle, but it takes some thought to confirm. A using block around a writer from File.AppendText states the whole intent in one line: create the file if needed, position at the end, and release it on every exit.

The timestamp has a smaller problem with the same cause. The prefix is built from DateTime.Now.ToShortDateString() and a second, separate DateTime.Now.ToLongTimeString(). The two reads can land on either side of midnight. A call at 23:59:59.9999 on one day can take that day's date from the first read and "00:00:00" from the second, so the line shows a time a full day earlier than the real one. Reading the clock once into a local and formatting both parts from it removes that case.

I keep the path expression exactly as it is, options.serviceSettingsFolder plus a backslash plus InstallInfo.logFile. Path.Combine is tempting, but it throws on a null folder where the concatenation does not. That would move an error from the file open to the path step, which I do not want to change here. A similar concatenation also appears in OnStart for the settings file, where it is shown in the log, so I leave both concatenations alone. The per-instance naming stays untouched, so an index of 2 still writes to BarFilerService(2).txt.

I checked that the file behaves the same. File.AppendText opens a FileStream in append mode for writing, and it shares the file for reading, as the current three-argument FileStream constructor does. So anyone who has the log open in a viewer sees no difference. Both the current StreamWriter over a stream and the one File.AppendText returns use UTF-8 without a byte order mark. Existing logs therefore keep a single encoding and gain no stray BOM partway through. Flush before Close is redundant, because disposing the writer flushes it, so the explicit Flush and the two Close calls go.

There are two examples. First, the log holds 100 bytes and OnStop writes "BarFilerService: Stopping\r\n" with a timestamp. Today the stream opens at offset 0, seeks to 100, writes the prefix and text, and closes. With the new code the writer opens at 100 directly and writes the same bytes. Second, the settings folder does not exist. Today the FileStream constructor throws, fstr is still null, the catch skips the close, loggingError latches and four event-log entries go out. With the new code File.AppendText throws the same kind of exception before the using block has anything to dispose. The catch then does the same three things.

There is one subtle case on the error path. If a Write call throws partway through, today the catch closes only the underlying stream, and anything buffered in the writer is dropped. With using, disposal tries to flush that buffer. If the disk is still failing, that flush can throw again, and that exception replaces the first one. It is still an Exception, so the same catch handles it and the event log gets the later message. I accept this because the outcome is the same either way: the file handle is released, logging is disabled and the event log is told once.

The comment in the catch currently says the log file is released there. After the change that is no longer the catch's job, so I reword the comment to say the using block has already released the file. I also keep the note that event-log writes are not caught and that such a failure reaches only the caller of AddText. The comment that explains how every call appends needs new wording as well, because it describes OpenOrCreate and a seek that will no longer be in the code.

Callers keep the same surface. BarFiler still calls barFilerService.AddText with a single string, and the one-argument overload still forwards with false. Nothing about the lock, the loggingError latch or the order of the event-log messages changes.

A test should pin down three things. Two consecutive AddText calls must leave both texts in the log in order, with nothing overwritten. A timestamped line must have a prefix that parses as a single DateTime. After a forced failure, such as a settings folder that cannot be created, later calls must return without touching the file, and the file handle must not be held open.

@@ -245,9 +245,6 @@
 
         public void AddText(String text, bool addDateTime)
         {
-            FileStream fstr = null;
-            StreamWriter fsw;
-
             lock (thisLock)
             {
                 if (loggingError)
@@ -255,28 +252,25 @@
 
                 try
                 {
-                    // OpenOrCreate followed by a seek to the end makes every call append; the file
-                    // is opened and closed on each call.
-                    fstr = new FileStream(options.serviceSettingsFolder + "\\" + InstallInfo.logFile, FileMode.OpenOrCreate, FileAccess.Write);
-                    fsw = new StreamWriter(fstr);
-
-                    fsw.BaseStream.Seek(0, SeekOrigin.End);
-                    if (addDateTime)
+                    // File.AppendText creates the file if needed and positions at its end, so
+                    // every call appends; the using block opens and closes the file on each call,
+                    // whether or not the write succeeds.
+                    using (StreamWriter fsw = File.AppendText(options.serviceSettingsFolder + "\\" + InstallInfo.logFile))
                     {
-                        fsw.Write(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ": ");
+                        if (addDateTime)
+                        {
+                            // Read the clock once so the date and time always belong together.
+                            DateTime now = DateTime.Now;
+                            fsw.Write(now.ToShortDateString() + " " + now.ToLongTimeString() + ": ");
+                        }
+                        fsw.Write(text);
                     }
-                    fsw.Write(text);
-                    fsw.Flush();
-                    fsw.Close();
-                    fstr.Close();
                 }
                 catch (Exception e)
                 {
-                    // The log file is released, and logging disabled before the event log is
-                    // written. Event log writes are not caught here. An exception from them
-                    // reaches this caller of AddText only.
-                    if (fstr != null)
-                        fstr.Close();
+                    // The using block has already released the log file; logging is disabled
+                    // before the event log is written. Event log writes are not caught here. An
+                    // exception from them reaches this caller of AddText only.
                     loggingError = true;
                     AddToSystemLog("Failed to write line to "+InstallInfo.logFile+" log file: " + e.ToString());
                     AddToSystemLog("Further logging has been disabled");
